Converting option lists between the transfer type and InternalDataOptionObjekt is all or nothing: a list goes over whole, unchecked entries included, whichever enumeration each entry belongs to. Code that only cares about what the user ticked, often for one enumeration, has to sort the entries itself, and can easily do so differently for each direction. Please make it possible to convert just the checked entries of a list, in both directions, optionally limited to a single enumeration. Order and copied values should match the existing conversions, and the whole-list conversions must keep behaving as they do now.

The class mirrors InternalDataOptionObjekt with a checked flag, an enum value and the Type of the enumeration, and converts single items or whole lists. On the import side the loop adds ImportInternalDataOptionObjekt(item) for every item and looks at nothing else. The header describes the same choice for both directions: one item, or the complete list. Nothing sits between those two, although every entry already carries exactly the two values needed to narrow it down, Ischecked and typeOfEnumeration.

The need is easy to infer from the rest of the program. PredefinedAttributeView has a getCheckedNodesTagInList method that works on a list of these transfer objects, so the checked subset is a real concept there. Whether the code there would switch to a narrower conversion still has to be checked, so I leave it out of this work and only make the conversion available next to the existing ones.

I add one method per direction: GetCheckedOptionsAsInternalDataOptionObjektList for the export and ImportCheckedInternalDataOptionObjektList for the import. Both take the list and a Type. I prefer separate names to extra parameters on the whole-list methods, because a call that drops entries should say so at the call site, and the existing signatures then stay as they are. The export is public and the import internal, in line with the import members around them.

The rule for what counts as selected goes into one private helper, IsCheckedOptionOf, which receives the flag, the entry's type and the requested type as plain values. The two list types share no base that I can rely on, so passing values lets both directions use the same test without converting an object first only to throw it away. Writing the condition twice would be shorter by a few lines, but it would invite the very drift between export and import that this is meant to prevent.

Take a transfer list with three entries: A checked with type Farbe, B unchecked with type Farbe, and C checked with type Form. Converted whole, it gives three objects, A, B and C, with B still unchecked. The new export called with Farbe gives only A, and called with null it gives A and C in that order. Importing the three matching InternalDataOptionObjekt items behaves the same way: the present loop yields three transfer objects, the new method with Form yields just C. If only B is in the list, the new methods return an empty list, not null.

The null type needs a clear meaning. I let it stand for no restriction, so a caller who wants everything that is checked needs no second method. The consequence is that an entry whose own typeOfEnumeration is null is returned only when no enumeration is requested, and there is no way to ask for untyped entries alone. A caller that passes null by mistake gets more entries than intended, which is why the comments on both new methods state the rule. The comparison is by exact Type, which suits enumerations, since one enumeration does not derive from another.

Everything else follows the existing conversions. The selected items go through GetThisAsInternalDataOptionObjekt and ImportInternalDataOptionObjekt, so the three values are still assigned in one place per direction and the results are new objects. The foreach keeps the input order, and a null list still ends in a NullReferenceException, so the header's remarks on the list methods also hold for the new ones. Only its sentence about single items or whole lists becomes incomplete, and I extend it.

A test should run the mixed list through both directions with a matching type, with a type that occurs nowhere and with null, and check count, order and all three values. It should include a checked entry without a type, to pin down that it appears for null and not for Farbe. One more case should confirm that the whole-list import still returns unchecked entries, because that is the behaviour current callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Mirrors InternalDataOptionObjekt with the same three values: a checked flag, an enum value and
- * the enumeration's Type. It converts between the two types either for single items or for whole
- * lists. Each conversion builds new objects by plain assignment of the three properties. The list
+ * the enumeration's Type. It converts between the two types for single items, for whole lists or
+ * for only the checked entries of a list, on request limited to one enumeration. Each conversion
+ * builds new objects by plain assignment of the three properties. The list
  * methods keep the input order, return an empty list for an empty input, and throw a
  * NullReferenceException when given a null list because they iterate it with foreach.
  */
@@ -23,6 +24,14 @@
         /// </summary>
         public Type typeOfEnumeration { get; set; }
 
+        /// <summary>
+        /// Selection rule shared by both directions. Without a requested enumeration every checked option counts.
+        /// </summary>
+        private static bool IsCheckedOptionOf(bool ischecked, Type typeOfOption, Type requestedEnumeration)
+        {
+            return ischecked && (requestedEnumeration == null || typeOfOption == requestedEnumeration);
+        }
+
         public InternalDataOptionObjekt GetThisAsInternalDataOptionObjekt()
         {
             return new InternalDataOptionObjekt()
@@ -42,6 +51,23 @@
             foreach (var item in optionTransferList)
             {
                 returnList.Add(item.GetThisAsInternalDataOptionObjekt());
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Converts only the checked entries that belong to the given enumeration, in input order.
+        /// Pass null as enumeration to get the checked entries of all enumerations.
+        /// </summary>
+        public static List<InternalDataOptionObjekt> GetCheckedOptionsAsInternalDataOptionObjektList(List<ProjektManagementOptionTransfer> optionTransferList, Type enumeration)
+        {
+            List<InternalDataOptionObjekt> returnList = new List<InternalDataOptionObjekt>();
+            foreach (var item in optionTransferList)
+            {
+                if (IsCheckedOptionOf(item.Ischecked, item.typeOfEnumeration, enumeration))
+                {
+                    returnList.Add(item.GetThisAsInternalDataOptionObjekt());
+                }
             }
             return returnList;
         }
@@ -69,5 +95,22 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Imports only the checked entries that belong to the given enumeration, in input order.
+        /// Pass null as enumeration to get the checked entries of all enumerations.
+        /// </summary>
+        internal static List<ProjektManagementOptionTransfer> ImportCheckedInternalDataOptionObjektList(List<InternalDataOptionObjekt> optionItemList, Type enumeration)
+        {
+            List<ProjektManagementOptionTransfer> returnList = new List<ProjektManagementOptionTransfer>();
+            foreach (var item in optionItemList)
+            {
+                if (IsCheckedOptionOf(item.Ischecked, item.typeOfEnumeration, enumeration))
+                {
+                    returnList.Add(ImportInternalDataOptionObjekt(item));
+                }
+            }
+            return returnList;
+        }
     }
 }
